Report labels are built from a flat list of "label" and "text" arguments, and several arguments can fail to show up on the report without any trace. A label with no text, a text that comes before any label, and a text replaced by a later one for the same label are all discarded silently. The few messages that do exist are terse and do not say they concern report labels. When a label is missing from a printed report, the log should say which argument was lost and why, in plain wording. The pairs that are built must stay exactly as they are today.

The parser walks the argument list once and keeps two locals, strLabel and strText. A "label" argument completes the previous pair, but only if both halves are set. It then clears strText and stores the new label. A "text" argument overwrites strText. After the loop the same both-halves check adds the last pair. The comments already admit the consequences. In the sequence label A, text x, text y, label B, label C, text z, the text x is replaced by y and label B is dropped. They also say that a text arriving before any label is discarded. None of these losses produces any output, so the only way to find out why a label is absent from a report is to read the argument list by hand.

The wording of what does get logged is also weak. The null-list case writes "Null argument: a_listArgs", which names a parameter rather than saying what it means for the report. A missing value gives "Missing argument value: " plus the name, and an unknown name gives "Unexpected argument: " plus the name. Neither message says that it comes from report label parsing, and neither says what happens to the argument. Since these lines are the only output the parser gives, I want the text to read as an explanation to whoever maintains the task XML.

The pairs themselves must not change. LabelItems has to contain exactly the same items in the same order as before. Only the messages change, and new messages appear for the three silent losses. The null list still produces an empty LabelItems and a single message. That matters because session setup probably builds a ReportLabelsArgs from null when there are no report labels, and it always builds one from the task's Arguments otherwise. Both calls keep working unchanged.

The completion check appears twice, once in the "label" case and once after the loop. Each place would now need the same three outcomes: add the pair, report a label without text, or report a text without a label. Copying that branching into both places invites them to drift apart. So I move it into one private method, CompletePair, that takes the label and the text. It adds the item when both are set. When only the label is set it logs that the label has no text and is not shown. When only the text is set it logs that the text has no label and is not shown. When both are null it does nothing, which is the normal state at the first label. Both call sites then become a single call, and the comments above them are adjusted so they no longer describe the drop as silent.

The replacement case belongs in the "text" branch. If strText is already non-null when a text arrives, the earlier text is about to be lost. I log it there, naming the old text, the label it was meant for (or saying no label has been seen yet), and the new text that replaces it. I considered logging it only at completion time, but by then the old value is gone, so the branch is the only place that knows both texts.

Two small helpers keep the message wording consistent. Quote wraps a value in double quotes, so empty or space-padded labels are visible in the log. DescribeName gives the quoted name, or "with no name" when the name is null. The old code spelled out the null check inline in two messages, printing the bare word "null". The new phrase reads naturally in both sentences: "argument with no name has no value and is ignored" and "unexpected argument with no name is ignored".

For log levels I keep what the file already does. Unexpected argument names stay on WriteDebugMessage, because unknown names are probably tolerated on purpose. Missing values and the null list stay on WriteMessage. The new loss messages also use WriteMessage, since each one means content the task author wrote does not reach the report, just as a missing value does. Every message starts with "Report labels:" so the lines can be picked out of a shared log.

Take the sequence from the comment: label A, text x, text y, label B, label C, text z. Today LabelItems is (A, y), (C, z) and nothing is logged. Afterwards LabelItems is still (A, y), (C, z). The log gains two lines: text "x" for label "A" is replaced by text "y"; label "B" has no text and is not shown; and nothing more at the end, because C and z form a pair. A second example is text q, label A, text r. Today it gives (A, r) silently. Afterwards it gives the same item plus the line: text "q" has no label and is not shown. That line is written when label A arrives, because CompletePair sees a null label and a non-null text.

There are edge cases to check. A trailing label with no text, such as label A, text x, label B, now yields (A, x) and a message at the end of the loop that label "B" has no text. A trailing text with no label at all, such as a list holding only text q, yields an empty list and the no-label message from the final call. An argument whose value is null is still skipped before the switch, so it never touches strLabel or strText. It only gets the reworded missing-value message, which keeps the ordering behaviour identical. An argument with a null name but a value still falls into default and is still ignored.

I also rewrite the file's header comment. It currently describes only how pairs form, so I add a sentence saying that arguments which do not end up in a pair are reported in the log. The inline comments in the "label" and "text" cases are updated in the same spirit. The worked example stays, and it now says that the replacement and the dropped label are reported.

A test should pin down that LabelItems is unchanged for the comment's example sequence, the text-first sequence, a null list and an empty list. If the logging can be captured, it should also check that each loss yields exactly one message and that a well-formed sequence like label A, text x, label B, text y yields none. The well-formed case is the one that guards against the replacement check firing by mistake. strText is cleared on every label, so a text following a label never sees a leftover value.

@@ -2,6 +2,9 @@
  * Builds a list of label/text pairs from a flat sequence of arguments, in which each label
  * argument opens a pair and a following text argument fills it. A pair is completed when the next
  * label arrives, and once more after the loop, so the order of the arguments decides the result.
+ * Arguments that do not end up in a pair (a label with no text, a text with no label, or a text
+ * replaced by a later one) are reported in the log, so that a label missing from a report can be
+ * traced back to the arguments that were given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,7 @@
 
             if (a_listArgs == null)
             {
-                OsLog.WriteMessage("Null argument: a_listArgs");
+                OsLog.WriteMessage("Report labels: no argument list was supplied, so the report has no labels.");
                 return;
             }
 
@@ -64,7 +67,7 @@
             {
                 if (argument.Value == null)
                 {
-                    OsLog.WriteMessage("Missing argument value: " + (argument.Name == null ? "null" : argument.Name));
+                    OsLog.WriteMessage("Report labels: argument " + DescribeName(argument.Name) + " has no value and is ignored.");
                     continue;
                 }
                 strName = argument.Name;
@@ -75,11 +78,9 @@
                     case "label":
                         // This completes the previous pair. Example: label A, text x, text y,
                         // label B, label C, text z yields (A, y) and (C, z). The later text
-                        // replaced x, and B was dropped because no text followed it.
-                        if ((strLabel != null) && (strText != null))
-                        {
-                            LabelItems.Add(new LabelItem(strLabel, strText));
-                        }
+                        // replaced x, and B was dropped because no text followed it; both losses
+                        // are reported in the log.
+                        CompletePair(strLabel, strText);
                         // Clearing the text stops one label's text from being reused for the next
                         // label.
                         strText = null;
@@ -87,24 +88,56 @@
                         break;
 
                     case "text":
-                        // A text that arrives before any label is held, but it is discarded when a
-                        // label arrives or the loop ends.
+                        // A text that arrives before any label is held, but it is discarded (and
+                        // reported) when a label arrives or the loop ends. A second text for the
+                        // same label replaces the first, which is reported as well.
+                        if (strText != null)
+                        {
+                            OsLog.WriteMessage("Report labels: text " + Quote(strText) + (strLabel == null ? " (no label yet)" : " for label " + Quote(strLabel)) + " is replaced by text " + Quote(strValue) + ".");
+                        }
                         strText = strValue;
                         break;
 
                     default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (argument.Name == null ? "null" : argument.Name));
+                        OsLog.WriteDebugMessage("Report labels: unexpected argument " + DescribeName(argument.Name) + " is ignored; expected \"label\" or \"text\".");
                         break;
                 }
             }
 
-            // This adds the last open pair, which no later label is left to complete.
-            if ((strLabel != null) && (strText != null))
+            // This completes the last open pair, which no later label is left to complete.
+            CompletePair(strLabel, strText);
+            return;
+        }
+
+
+        private void CompletePair(String a_strLabel, String a_strText)
+        {
+            if ((a_strLabel != null) && (a_strText != null))
             {
-                LabelItems.Add(new LabelItem(strLabel, strText));
+                LabelItems.Add(new LabelItem(a_strLabel, a_strText));
+            }
+            else if (a_strLabel != null)
+            {
+                OsLog.WriteMessage("Report labels: label " + Quote(a_strLabel) + " has no text and is not shown.");
+            }
+            else if (a_strText != null)
+            {
+                OsLog.WriteMessage("Report labels: text " + Quote(a_strText) + " has no label and is not shown.");
             }
             return;
         }
 
+
+        private static string DescribeName(string a_strName)
+        {
+            return (a_strName == null ? "with no name" : Quote(a_strName));
+        }
+
+
+        private static string Quote(string a_strValue)
+        {
+            return "\"" + a_strValue + "\"";
+        }
+
     }
 }
